In the pattern-style popup list, a row whose pattern type has no matching hatch style is still painted with a hatch, the one that happens to be the default. It therefore looks like a real, different pattern, and only the tooltip tells the user otherwise. Such a row should show the localized name of its pattern as readable text inside the row, cut off cleanly when the column is too narrow, and no hatch. If no localized name is available, it should keep just the default drawing. Solid rows, rows with a known hatch and tooltip texts must stay as they are.

The draw handler runs the default drawing, reads the row's pattern type and, for anything other than Solid, asks PatternBrushBuilder.BrushHatchStyles for a hatch style. It ignores the boolean that TryGetValue returns. When the type has no entry, the local variable is left at the default HatchStyle value, and the handler goes on to build a brush from it and fill the row. The comment beside the call states that this happens, but nothing acts on it.

The default value of HatchStyle is Horizontal, because that is the member with value zero. A row without an entry is therefore drawn as horizontal lines, which is a perfectly plausible pattern. The user has no way to tell it from a row that really means horizontal lines, short of hovering over it. In a list whose only job is to let someone pick a pattern by eye, a wrong picture is worse than no picture.

The smallest cure is to skip the fill when the lookup fails. That stops the false picture but leaves the row with only its default drawing, and the custom view info makes the row painters skip caption text, so such a row probably looks empty. The owning editor already supplies a table of localized names for the tooltips, so I can put the name itself in the row. Letting the view info paint captions again is the other route, but that brings text back to every row, under the hatches as well, and those rows are fine today.

Take a row with bounds at 0,0 and a size of 100x20, whose type is missing from the style table and whose localized name is "None". Under the present lines the fill covers 94x14 pixels starting at 3,3 with a horizontal hatch. Under the new lines no brush is created for that row, and the text "None" is centred in a rectangle of 94x20 starting at 3,0. For a second row of the same size whose type does have an entry, the fill is still 94x14 at 3,3 with the same style, the same shared colour and the same empty background.

The name gets a different rectangle from the hatch on purpose. The hatch needs a margin on all four sides so that it reads as a swatch, but taking 3 pixels off the top and bottom of a text line can clip letters once the font grows. I keep the margin only on the left and right and let vertical centring do the rest. The 3 becomes a shared constant, so the two kinds of row stay aligned horizontally.

The popup form creates this list with MultiColumn set to true, so columns can be narrow and a translated name may not fit. I draw on a single line with an ellipsis at the end, and the tooltip still gives the full name on hover. I also turn off prefix handling, so that an ampersand in a translation appears as written instead of underlining the next letter. The flags that preserve clipping and translation matter because TextRenderer goes through GDI and otherwise ignores what is set on the Graphics object.

For the text colour I use the foreground colour and font from the appearance in the event arguments, not the shared hatch colour. The hatch colour is chosen for swatches and could be hard to read as text, whereas the row's appearance should follow its state, such as being selected. It is worth checking on screen that a selected row with a name stays legible.

The name lookup currently lives inside the tooltip method, tied to an item index. The draw handler already has the pattern type, so I separate the lookup by type from the reading of the item. Both paths then go through the same table and cannot disagree about a name. A missing owner, a missing table or a missing entry still yields null, so the tooltip is hidden in the same cases. The one shift in order is that the tooltip path reads the item's value before it looks at the table. That is harmless, since drawing the row performs the same cast on its value.

When the lookup gives null or an empty string, the draw path returns without painting, which leaves the default drawing alone. I prefer that to printing the enum member's name, which would put an untranslated identifier in a localized interface. Solid rows never reach either branch. Since the hatch fill moves into a method of its own, I also dispose its brush once the rectangle is filled; today a new one is created on each paint of a hatched row and left to the finalizer.

A test should pin down four rows: a Solid one, one with a known hatch, one without a style but with a name, and one with neither. The first two should render exactly as now. The third should show text and no horizontal lines, including in a column too narrow for the name, and the fourth should match its default drawing. A tooltip check for a known type and for one missing from the name table guards the separated lookup.

@@ -2,7 +2,8 @@
  * Popup list for the pattern-style combo box that draws each row's hatch pattern on top of the
  * default drawing and shows a localized tooltip for the row under the mouse. The DrawItem handler
  * fills an inset rectangle with a hatch brush, using the shared color in
- * PatternStyleComboBoxEditProvider. Tooltip text comes from the owning editor's
+ * PatternStyleComboBoxEditProvider. Rows whose pattern type has no hatch style show the localized
+ * name of the pattern instead. That name and the tooltip text come from the owning editor's
  * PatternTypeToLocalizedStringTable. The custom view info makes the row painters skip caption
  * text.
  */
@@ -20,28 +21,58 @@
 	using CYMENEX.SyvoRia.Model;
 
 	public class PatternStyleComboBoxEditListBox : PopupImageComboBoxEditListBox {
+		// Pixels kept free on every side of a hatch, and to the left and right of a pattern name.
+		private const int RowContentInset = 3;
+		// NoPrefix keeps an ampersand in a translated name visible. The Preserve flags make the
+		// text respect the clipping and offset of the Graphics object it is drawn on.
+		private const TextFormatFlags PatternNameFormat =
+			TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+			TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix |
+			TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+
 		public PatternStyleComboBoxEditListBox(PopupListBoxForm ownerForm) : base(ownerForm) {
 			DrawItem += OnDrawItem;
 		}
 
 		private void OnDrawItem(object sender, ListBoxDrawItemEventArgs e) {
-			// The default drawing runs first, so the hatch fill below is painted over whatever the
-			// default painter produced.
+			// The default drawing runs first, so the hatch or the name below is painted over whatever
+			// the default painter produced.
 			e.DefaultDraw();
 			CYMENEX.Export.Xl.XlPatternType patternType = (CYMENEX.Export.Xl.XlPatternType)((ImageComboBoxItem)e.Item).Value;
 			// Solid items get no hatch and keep only the default drawing.
 			if (patternType != CYMENEX.Export.Xl.XlPatternType.Solid) {
 				HatchStyle pattern;
-				// If the pattern type has no entry, TryGetValue leaves pattern at the default
-				// HatchStyle value.
-				PatternBrushBuilder.BrushHatchStyles.TryGetValue(patternType, out pattern);
-				var brush = new HatchBrush(pattern, PatternStyleComboBoxEditProvider.DrawComboBoxEditColor, Color.Empty);
-				// Shrinks the bounds by 3 pixels on every side. For example, a 100x20 row becomes
-				// a 94x14 fill starting 3,3 inside it.
-				var drawRectangle = Rectangle.Inflate(e.Bounds, -3, -3);
-				e.Graphics.FillRectangle(brush, drawRectangle);
+				// A pattern type without an entry must not be drawn as a hatch: the default
+				// HatchStyle value would look like a real pattern.
+				if (PatternBrushBuilder.BrushHatchStyles.TryGetValue(patternType, out pattern))
+					DrawHatch(e, pattern);
+				else
+					DrawPatternName(e, patternType);
 			}
 			e.Handled = true;			
+		}
+
+		/// <summary>
+		/// Fills the row with the hatch, inset on every side. For example, a 100x20 row becomes a
+		/// 94x14 fill starting 3,3 inside it.
+		/// </summary>
+		private void DrawHatch(ListBoxDrawItemEventArgs e, HatchStyle pattern) {
+			var drawRectangle = Rectangle.Inflate(e.Bounds, -RowContentInset, -RowContentInset);
+			using (var brush = new HatchBrush(pattern, PatternStyleComboBoxEditProvider.DrawComboBoxEditColor, Color.Empty))
+				e.Graphics.FillRectangle(brush, drawRectangle);
+		}
+
+		/// <summary>
+		/// Writes the localized pattern name centered in the row. Without a name the row keeps only
+		/// the default drawing.
+		/// </summary>
+		private void DrawPatternName(ListBoxDrawItemEventArgs e, CYMENEX.Export.Xl.XlPatternType patternType) {
+			string patternName = GetLocalizedPatternStyle(patternType);
+			if (string.IsNullOrEmpty(patternName))
+				return;
+			// The full row height is used, so that larger fonts are not clipped.
+			var nameRectangle = Rectangle.Inflate(e.Bounds, -RowContentInset, 0);
+			TextRenderer.DrawText(e.Graphics, patternName, e.Appearance.Font, nameRectangle, e.Appearance.ForeColor, PatternNameFormat);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e) {
@@ -72,10 +103,19 @@
 			var owner = OwnerEdit as PatternStyleImageComboBoxEdit;
 			if (owner == null)
 				return null;
-			Dictionary<CYMENEX.Export.Xl.XlPatternType, string> patternTypeToLocalizedStringTable = owner.PatternTypeToLocalizedStringTable;
+			CYMENEX.Export.Xl.XlPatternType patternType = (CYMENEX.Export.Xl.XlPatternType)((ComboBoxItem)owner.Properties.Items[itemIndex]).Value;
+			return GetLocalizedPatternStyle(patternType);
+		}
+
+		/// <summary>
+		/// Looks up the name shared by the tooltip and the row drawing. Returns null when the owner,
+		/// its table or the entry for the pattern type is missing.
+		/// </summary>
+		private string GetLocalizedPatternStyle(CYMENEX.Export.Xl.XlPatternType patternType) {
+			var owner = OwnerEdit as PatternStyleImageComboBoxEdit;
+			Dictionary<CYMENEX.Export.Xl.XlPatternType, string> patternTypeToLocalizedStringTable = owner == null ? null : owner.PatternTypeToLocalizedStringTable;
 			if (patternTypeToLocalizedStringTable == null)
 				return null;
-			CYMENEX.Export.Xl.XlPatternType patternType = (CYMENEX.Export.Xl.XlPatternType)((ComboBoxItem)owner.Properties.Items[itemIndex]).Value;
 			string localizedPatternStyle;
 			return patternTypeToLocalizedStringTable.TryGetValue(patternType, out localizedPatternStyle) ? localizedPatternStyle : null;
 		}
